An upgrade check that goes wrong leaves its caller in the dark. If the state query throws, the error is only logged. If it hangs, or the entry sits behind another slow query, the callback may never run, so an upgrade can look as if it is still in progress forever. Callers should be able to give a check an optional, positive time limit, counted from queueing. They should then hear exactly once: the state, or null on failure or expiry. Expired entries still waiting should not be queried, and late replies should be dropped. Checks without a limit must behave as today.

The worker takes entries one at a time and hands each caller's callback straight to `GetUpgradeState`. Whatever the repository does with that callback is all the caller ever learns. If the call throws before answering, the two catch blocks write a log line and the loop moves on. That protects later entries, but the owner of the failed one gets no signal.

The second silent case is time. Because there is one worker, a query that blocks holds back everything behind it, and nothing in the entry records how long it has been waiting. A repository that returns at once and means to answer later has the same effect if the answer never arrives. In all these cases the caller would have to build its own watchdog, although the queue is the place that sees the entry from start to finish.

The callback already accepts a null `ResultData<OtaUpgradeState>`, so "no state could be obtained" has a natural form without a new result type. I use null for both failure and expiry. A caller that needs to tell them apart still has the log for the exception case, and I would rather not invent error codes inside a protocol model that belongs elsewhere.

The limit has to be opt-in. `AbsUpgradeExecuter` polls by passing its repository and its `OnState` method with two arguments, and a null it does not get today could make it abandon a slow but healthy upgrade. So the two-argument method stays as it is, and a second form takes a `TimeSpan` as well. An entry without a limit still hands the caller's own delegate to the repository, which means that even a repository that answers several times through one callback is unaffected.

I count the limit from queueing and not from the start of the query. Starting it in the worker would look simpler, but then an entry stuck behind a hung query would never begin its countdown, and that is exactly the situation in which the caller most needs to hear something. The price is that a limit must allow for the queue ahead of it, which the comment on the new method says.

Another route would be to run each query on its own task and let the worker wait for it only so long. I decide against that because the header promises queries one at a time, and an abandoned query would go on running beside the next one. Whether the repositories tolerate overlapping queries would have to be checked first. A timer per limited entry leaves the worker's order and its single-query rule alone. It does not free a worker that is stuck; it only makes sure that callers with a limit are told.

With a timer, a reply and an expiry can race on different threads, so something must decide which one counts. The entry becomes a class in place of a struct, because the timer, the worker and the reply must share a single settled flag and not copies of it. `Interlocked.Exchange` on that flag picks the first event; the winner disposes the timer and calls the caller, and everyone else returns quietly. A reply arriving after expiry is therefore dropped, which avoids a caller that has given up being told of progress again.

Exceptions need care in two places. A callback that throws on a timer thread would be unhandled and could bring the process down, and one that throws from inside a worker catch block would escape the inner try and end the loop. `EndWithoutState` therefore catches and logs around the null callback itself, so both uses are safe. If the caller's callback throws while handling a real state, the entry is already settled, so the catch block's call does nothing and the caller is not given a contradictory null.

Take two entries, A and B, queued together, both with a limit of five seconds, where A's query blocks for twenty seconds and then answers. Under the present lines no limit can be given: A's callback hears after twenty seconds, and B's query only begins then. Under the new lines both callbacks get null at about five seconds. A's answer at twenty seconds is ignored, and the worker finds B settled and skips it without asking the device.

As a second case, suppose a query throws `InvalidOperationException` straight away. At present the log gets one "Exception:" entry and the callback stays silent. With a five-second limit the same log entry is written and the callback receives null immediately, without waiting out the five seconds, since there is nothing left to wait for. Without a limit `EndWithoutState` returns at once because there is no timer, so the result is the log entry alone, as now.

A zero or negative limit is rejected with `ArgumentOutOfRangeException`, since it would mean an entry that is dead on arrival; a caller that wants no limit has the two-argument form. An absurdly large value is refused by the timer itself while the entry is being built, before anything is queued. The timer is created idle and armed afterwards, so even a very short limit cannot fire before the field that holds it is assigned.

Tests should use a fake repository with controllable replies. They should pin that a prompt reply is delivered once and no null follows, that a blocked query yields one null and its late reply is discarded, that an entry expiring in the queue never reaches `GetUpgradeState`, and that a throwing query gives null with a limit and silence without one. One more should let the null callback throw and check that the next entry is still processed. Callers should also expect the expiry null on a thread-pool thread, possibly while the worker is still inside the query.

@@ -2,13 +2,16 @@
  * Runs OTA upgrade-state queries one at a time on a single background worker. Callers queue a
  * repository and a callback through the shared Instance. The worker takes the queued entries in
  * order and calls GetUpgradeState on each, logging any exception so that one failed query does not
- * stop later ones.
+ * stop later ones. An entry may carry a time limit, counted from queueing: its callback then runs
+ * exactly once, with null if the query fails or the limit passes first, and an entry whose limit
+ * passes while it is still queued is skipped.
  */
 using Brireria.Base.Log;
 using Brireria.Core.Device.Control.Upgrade.Online;
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Core.Device.Model.Upgrade;
 using System.Collections.Concurrent;
+using System.Threading;
 
 
 namespace Brireria.Bll.Device.Maintenance;
@@ -64,6 +67,20 @@
         _requestQueue.TryAdd(new CheckUpgradeProgressTask(iOtaUpgradeRespository, upgradeCallback));
     }
 
+    /// <summary>
+    /// Queues a query whose callback runs exactly once: with the state, or with null if the query
+    /// throws or no state arrives within the timeout. The timeout includes the time spent waiting
+    /// in the queue, and its callback runs on a thread-pool thread.
+    /// </summary>
+    public void AddUpgradeProgressCheckTask(IOtaUpgradeRespository iOtaUpgradeRespository, Action<ResultData<OtaUpgradeState>?> upgradeCallback, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+        _requestQueue.TryAdd(new CheckUpgradeProgressTask(iOtaUpgradeRespository, upgradeCallback, timeout));
+    }
+
     public void OnUpgradeProgressCheck()
     {
         try
@@ -72,6 +89,11 @@
             // or an exception leaves the outer try.
             foreach (CheckUpgradeProgressTask task in _requestQueue.GetConsumingEnumerable())
             {
+                // The limit passed while the entry was queued, so its caller has already been told.
+                if (task.IsSettled)
+                {
+                    continue;
+                }
                 try
                 {
                     task.Repository.GetUpgradeState(task.UpgradeCallback);
@@ -79,10 +101,12 @@
                 catch (OperationCanceledException tce) 
                 {
                     NLogHelper.LogError("OperationCanceledException:", tce);
+                    task.EndWithoutState();
                 }
                 catch(Exception e) 
                 {
                     NLogHelper.LogError("Exception:", e);
+                    task.EndWithoutState();
                 }
             }
         }
@@ -91,14 +115,69 @@
             NLogHelper.LogError("GetUpgradeState", e);
         }
     }
-    private struct CheckUpgradeProgressTask
+
+    // A class, because the worker, the timer and the reply must share one settled flag.
+    private sealed class CheckUpgradeProgressTask
     {
-        public IOtaUpgradeRespository Repository { get; set; }
-        public Action<ResultData<OtaUpgradeState>?> UpgradeCallback { get; set; }
-        public CheckUpgradeProgressTask(IOtaUpgradeRespository repository, Action<ResultData<OtaUpgradeState>?> upgradeCallback)
+        private readonly Action<ResultData<OtaUpgradeState>?> _callerCallback;
+        private readonly Timer? _timer;
+        private int _settled;
+
+        public IOtaUpgradeRespository Repository { get; }
+        public Action<ResultData<OtaUpgradeState>?> UpgradeCallback { get; }
+        public bool IsSettled => Volatile.Read(ref _settled) != 0;
+
+        public CheckUpgradeProgressTask(IOtaUpgradeRespository repository, Action<ResultData<OtaUpgradeState>?> upgradeCallback, TimeSpan? timeout = null)
         {
             Repository = repository;
+            _callerCallback = upgradeCallback;
             UpgradeCallback = upgradeCallback;
+            if (timeout.HasValue)
+            {
+                UpgradeCallback = OnState;
+                // Created idle and armed afterwards, so it cannot fire before _timer is assigned.
+                _timer = new Timer(_ => EndWithoutState(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timer.Change(timeout.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Reports null to a caller that set a limit and has not been answered yet. Never throws,
+        /// since it runs on the timer thread and in the worker's catch blocks.
+        /// </summary>
+        public void EndWithoutState()
+        {
+            if (_timer == null || !TrySettle())
+            {
+                return;
+            }
+            try
+            {
+                _callerCallback(null);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogError("EndWithoutState", e);
+            }
+        }
+
+        private void OnState(ResultData<OtaUpgradeState>? state)
+        {
+            if (TrySettle())
+            {
+                _callerCallback(state);
+            }
+        }
+
+        // Only the first of reply, failure and expiry gets true.
+        private bool TrySettle()
+        {
+            if (Interlocked.Exchange(ref _settled, 1) != 0)
+            {
+                return false;
+            }
+            _timer?.Dispose();
+            return true;
         }
     }
 }
